When a project refers to a character by a name that is not among the registered characters, the item ends up with no character. Its CharacterName then reads as null, so the next save drops the name and the link is lost for good. The timeline header only shows the generic "unknown" label. Assigning an unknown name to an item that has a character detaches it and forgets the name too.

An unresolved name should stay with the item. It should be returned, saved, cloned and shown in the header. Undo should restore it.

The CharacterName setter looks the value up in CharacterSetting.Characters and takes the first entry whose Name matches. If nothing matches, chara stays null. When no character is attached either, the setter returns straight away, because `chara == null && chara == character` holds. When a character is attached, it goes on to PropertySetter and detaches that character. Either way the name that was passed in goes nowhere. The getter is `character?.Name`, so from then on CharacterName reads as null.

That matters because the XmlIgnore on Character makes CharacterName the only serialized link between an item and its character. A freshly deserialized item starts with no character. If its saved name is "B" and no registered character is called "B", perhaps because it was renamed or removed in the character settings, the setter returns early. CharacterName then yields null, and XmlSerializer probably writes no element for a null string. Opening and saving the project once is enough to erase the reference. Registering "B" again later does not help, because the item no longer remembers what it pointed at. Today the Header getter shows the bare "不明なキャラ素材ベースアイテム", so the user cannot even tell which character was missing.

Under the present lines, loading CharacterName = "B" with only "A" registered gives Character null, CharacterName null and Header "不明なキャラ素材ベースアイテム". With the change, Character is still null and HeadColor and FootColor are still black. But CharacterName returns "B" and Header reads "不明なキャラ素材ベースアイテム (B)". ToolTip follows, because it is built from Header. A second case: an item with "A" attached is given CharacterName = "C", which is not registered. Today that leaves Character null and CharacterName null. After the change Character is null and CharacterName is "C", and an undo brings back "A" with no kept name.

I store the unresolved name in a private string field next to `_character`. I do not create a placeholder CharacterSetting. A placeholder would leak into everything that treats a non-null Character as playable; the timeline player, for one, probably keys its character object players by that reference. A placeholder would also claim a header color and make the rest of the program believe the character exists. A plain string keeps Character null, so every null branch in the item behaves exactly as before. The one thing it changes is what CharacterName and Header report.

The invariant is that the field holds a name only while no character is attached. Whenever a character gets attached, the kept name is cleared in the same step. So the CharacterName getter can simply return `character.Name` when a character exists and the kept name otherwise. Null and the empty string are not kept. Null still means that the item names no character, and keeping "" would only make the serializer write an empty element that resolves to nothing.

Undo is the part that needs care. Today both setters hand PropertySetter a single CharacterSetting, so an undo can restore only the reference. If the kept name lived outside that value, undoing "attach A" on a loaded item would bring back a null character but not the name "B" it had before. So I route both setters through one private method that passes PropertySetter a `Tuple<CharacterSetting, string>` holding the character and the kept name together. Tuple lives in System, which the file already imports. The method uses the same property name "Character" that both setters used before. It raises the same six notifications as before, and the delegate assigns both fields before raising them.

This also removes the two copies of the six-line notification block, which is better than adding a second field assignment to each copy. The character accessor still does the subscription bookkeeping, because the delegate goes on assigning through `character`, not `_character`.

The early-return conditions have to reflect both fields. In the CharacterName setter, the step is skipped when the looked-up character equals the current one and the name that would be kept equals the one already kept. That covers the old case, an unknown name on an empty item, but only when that same name is already kept. A name that resolves to the character already attached now returns early too, where before it still went through PropertySetter with equal values. I accept that small difference because it falls out of the same condition. In the Character setter, assigning the current reference returns early only if no name is kept. Assigning null to an item that keeps a missing name is an explicit "no character" and clears the name. Assigning a real character clears it as well.

Cloning needs its own line. CopyToClone sets `item.Character = Character`, and for an item without a character that is a no-op on the fresh clone, so the kept name would vanish from copies. I copy the private field directly, which is possible because both objects have the same class. I deliberately do not set CharacterName on the clone. That would look the name up again, could attach a character that happens to be registered now, and would put a PropertySetter call on an object nobody has seen yet. A direct copy keeps the clone identical to the source.

DeepEquals today lets two items without a character through the character checks and then compares fields. Header would already differ for two different kept names once the name shows in the header. Still, I compare CharacterName explicitly right after the character checks, so the equality does not hinge on how the header text happens to be built. For items that both have characters, the extra check only compares names of characters that already passed DeepEquals, so it is harmless.

Several comments become false and have to be mended. The CharacterName summary says it is null whenever no character is attached. The Header summary talks about a fixed label. The setter comment explains the detach-and-forget path. I rewrite those. I also add a sentence to the file header comment so the new behavior is documented where the class is described.

Other edge cases. Duplicate names still resolve to the first entry, and that comment stays true. The kept name is not re-resolved when the character list changes later; a reload or an explicit assignment resolves it. The COBaseSetting path, ItemEnd and the colors are untouched. HeadColor and FootColor setters still drop values without a character, which is right, because there is nothing to store them on. Deserialization now goes through PropertySetter for an unknown name on a fresh item where it returned early before. Probably that is no different in kind from what happens already for names that do resolve during loading, but it still has to be checked against how the undo stack is reset after a project loads.

A test should pin down the following. An item given an unregistered name keeps it in CharacterName and in Header while Character stays null. Assigning a registered character afterwards clears the name, and an undo restores both the null character and the name. Assigning CharacterName the name of the attached character makes no PropertySetter call. Setting Character to null clears a kept name. GetClone carries the kept name, and DeepEquals tells apart two character-less items that keep different names.

@@ -5,7 +5,9 @@
  * name, and only that delegate assigns the field and raises PropertyChanged. CharacterBaseItem
  * relays events from its CharacterSetting and its CharacterObjectBaseSetting as its own property
  * changes, so views bound to the item refresh when those objects change. Cloning copies the
- * settings object but keeps the same CharacterSetting reference.
+ * settings object but keeps the same CharacterSetting reference. A character name that matches
+ * no registered character is kept with the item, so it is still returned, saved and cloned even
+ * though no character is attached.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,13 @@
         /// </summary>
         CharacterSetting _character;
         /// <summary>
+        /// Name given to CharacterName that matched no entry in CharacterSetting.Characters. Kept
+        /// only while no character is attached, so CharacterName still returns it and a project
+        /// saved again keeps the link to the missing character. Null when a character is attached
+        /// or when no name is known.
+        /// </summary>
+        string missingCharacterName;
+        /// <summary>
         /// Keeps one subscription to HeaderUpdated and COBaseSettingUpdated on the current
         /// character. It unhooks the old instance before switching, so a replaced CharacterSetting
         /// no longer raises notifications here. Assigning the same instance returns early so
@@ -107,16 +116,18 @@
         }
         /// <summary>
         /// Falls back to a fixed label when no character is attached, so a missing character still
-        /// yields header text.
+        /// yields header text. When a missing character name is kept, it is shown after the label.
         /// </summary>
         public override string Header
         {
             get
             {
-                if (character == null)
+                if (character != null)
+                    return character.Name;
+                if (missingCharacterName == null)
                     return "不明なキャラ素材ベースアイテム";
                 else
-                    return character.Name;
+                    return "不明なキャラ素材ベースアイテム (" + missingCharacterName + ")";
             }
         }
         public override string ToolTip
@@ -176,14 +187,18 @@
             }
         }
         /// <summary>
-        /// Null when no character is attached. The name is the serialized link to the
-        /// character, because Character is excluded by XmlIgnore.
+        /// The name is the serialized link to the character, because Character is excluded by
+        /// XmlIgnore. When no character is attached, the kept missing name is returned, so a name
+        /// that matched no registered character is not lost on the next save. Null when neither
+        /// exists.
         /// </summary>
         public string CharacterName
         {
             get
             {
-                return character?.Name;
+                if (character != null)
+                    return character.Name;
+                return missingCharacterName;
             }
             set
             {
@@ -198,27 +213,19 @@
                         break;
                     }
                 }
-                // Returns early only when no character matches and none is attached. If the name
-                // matches nothing while a character is attached, chara stays null and the code
-                // detaches the current character. A name that matches the current character also
-                // goes on to PropertySetter.
-                if (chara == null && chara == character)
+                // If the name matches nothing, the current character is detached and a non-empty
+                // name is kept as the missing name; null or an empty string keeps no name. A
+                // matched character clears any kept name.
+                string missing = null;
+                if (chara == null && !string.IsNullOrEmpty(value))
+                    missing = value;
+                // Returns early when the same character stays attached, or when no character is
+                // attached and the same missing name, or none, stays kept.
+                if (chara == character && missing == missingCharacterName)
                 {
                     return;
                 }
-                // Passed to PropertySetter under the name Character, the same name the Character
-                // setter uses, and raises each property that depends on the character.
-                this.PropertySetter((CharacterSetting x) =>
-                {
-                    character = x;
-
-                    OnPropertyChanged("CharacterName");
-                    OnPropertyChanged("Character");
-                    OnPropertyChanged("Header");
-                    OnPropertyChanged("ToolTip");
-                    OnPropertyChanged("HeadColor");
-                    OnPropertyChanged("FootColor");
-                }, character, chara, "Character");
+                SetCharacterLink(chara, missing);
             }
         }
         [XmlIgnore]
@@ -230,22 +237,33 @@
             }
             set
             {
-                if (character == value)
-                    return;
-                // Raises CharacterName along with Character, because the name getter reads the
-                // same field.
-                this.PropertySetter((CharacterSetting x) =>
-                {
-                    character = x;
-
-                    OnPropertyChanged("CharacterName");
-                    OnPropertyChanged("Character");
-                    OnPropertyChanged("Header");
-                    OnPropertyChanged("ToolTip");
-                    OnPropertyChanged("HeadColor");
-                    OnPropertyChanged("FootColor");
-                }, character, value, "Character");
-            }
+                // Assigning a character, or null, always clears a kept missing name, so the
+                // same reference returns early only when no name is kept.
+                if (character == value && missingCharacterName == null)
+                    return;
+                SetCharacterLink(value, null);
+            }
+        }
+        /// <summary>
+        /// Changes the attached character and the kept missing name as one step under the name
+        /// Character, which both setters use, so an undo restores both together. Raises
+        /// CharacterName along with Character, because the name getter reads the same fields,
+        /// and each property that depends on the character.
+        /// </summary>
+        void SetCharacterLink(CharacterSetting chara, string missing)
+        {
+            this.PropertySetter((Tuple<CharacterSetting, string> x) =>
+            {
+                character = x.Item1;
+                missingCharacterName = x.Item2;
+
+                OnPropertyChanged("CharacterName");
+                OnPropertyChanged("Character");
+                OnPropertyChanged("Header");
+                OnPropertyChanged("ToolTip");
+                OnPropertyChanged("HeadColor");
+                OnPropertyChanged("FootColor");
+            }, Tuple.Create(character, missingCharacterName), Tuple.Create(chara, missing), "Character");
         }
         /// <summary>
         /// The field initializer does not go through the COBaseSetting setter, so the constructor
@@ -314,6 +332,9 @@
             // clone must be a CharacterBaseItem; otherwise item is null and the next line throws.
             var item = clone as CharacterBaseItem;
             item.Character = Character;
+            // A kept missing name is copied as it is, without looking it up again, so the clone
+            // refers to the same missing character.
+            item.missingCharacterName = missingCharacterName;
             item.COBaseSetting = COBaseSetting.GetClone();
         }
         /// <summary>
@@ -336,6 +357,9 @@
                 // without a character both go on to the field comparisons.
                 if (other.Character == null && !ReferenceEquals(other.Character, Character))
                     return false;
+                // The names must match too, which separates two items without a character that
+                // keep different missing names.
+                if (other.CharacterName != CharacterName) return false;
                 // The settings object is compared by content, and the remaining values must match
                 // exactly; double comparisons are exact, so values that differ only by rounding
                 // count as different.
